The two tests for places and lookups each cover many services in one long method, so the first failed check hides every later one, and the test name does not say which service broke. Some checks are also weaker than they look. The place searches are never guaranteed a non-matching row to leave out, a bank is never searched by its own name, and another office's bank list is never read. Each area should fail on its own, these gaps should be covered, and every present check should stay.

The first test is named for places that are listed by name, read one by one and as a tree, with a super admin reading a center's unique id. That is at least four subjects in one method. It saves an organization, a state, a city, an office and a clinic, opens one super-admin scope, and then goes through the state, organization, office and clinic services in turn. The second does the same for banks, booklets, rooms, awareness methods and education, all saved up front and read through one office scope.

The cost appears when something breaks. An xUnit assertion throws, so the method ends at the first failure. If reading an unknown state stops giving BadRequestException, nothing about the organization tree, the office search or the clinic search is checked in that run. The report carries one very long test name that fits any of those faults equally well.

The second problem is what the data can prove. Every name in the chain ends with a tag cut from a new Guid, and the comment relies on other tests having possibly saved places already. Possibly is the weak word. When this test is the first to save places, its own rows may be the only ones in the tables, and a search that ignores its argument returns exactly what the assertion wants.

Take the tag 1a2b3c4d. The test saves one office titled Office 1a2b3c4d and asks GetOfficesAsync for that tag, expecting a single result. Suppose the service drops the filter and no other office exists: it still returns one row, and Assert.Single passes. If a second chain is saved with the tag 9f8e7d6c, the broken search returns two offices and the check fails whatever ran before it. A correct search still returns the one row.

The tree has the same weakness. The test picks its organization by id and takes the single state and the single city below it. A tree that hung every state under every organization would satisfy that as long as only one state exists. With a second organization and its own state always present, States.Single would find two entries and throw.

So I want each place test to save its own chain and then another one. Repeating five saves twice in three tests would bury the checks, so the seeding becomes one private helper, SavePlaces, that returns the saved entities with their tag. The existing seed lines serve as its body unchanged, and only the comment about names being unique within the test needs rewording, because uniqueness now belongs to a chain. A small record as the return type lets each test deconstruct the parts it uses into the local names the assertions already have.

I considered moving the chain into the fixture and saving it once for the whole collection. That would save a few inserts, but the expected values would then sit away from the checks. The fixture is also shared by the collection, so other tests could come to depend on those rows. A helper inside the class keeps the data next to its readers and gives each test fresh rows.

The places then fall into three tests: cities and states, organizations with the tree, and offices and clinics with their unique ids. Each opens its own super-admin scope with the same call the present test uses. That means fx.User is asked for a super admin three times instead of once. It probably creates a fresh user per call, but that still has to be checked, since a fixed user name behind it would collide.

For the lookups I separate banks from the rest. Banks have an owner office, a doctor's account to leave out and a foreign office to refuse, which makes them a subject of their own. Booklets, rooms, awareness methods and education are small lists with short checks, and splitting those further would mostly multiply setup. Their four saves move to the test that reads them, so the bank test no longer prepares rows it never looks at.

The bank search has a gap in the other direction. Today a null search must give the one bank, and Saderat must give nothing. A service that answered every non-null name with an empty list would meet both. Searching for Melli, the name the bank is saved with, has to return exactly that bank's id: the faulty service gives an empty list there and fails, while a correct one gives one id. Together the two names show that the filter both matches and excludes.

The check on a newly created office only tries to read the first office's bank by id and expects BadRequestException. The list is a separate call and probably a separate query, so its office filter deserves its own check. The new office has had no bank saved for it, and the first office's list holds just the bank saved in the test, so fx.Office evidently brings none along. An empty list is therefore the right expectation for the other scope. The using statement gets braces, because its body now holds more than one statement.

Booklets get the same treatment as places. The comment there says that booklets carry no office and that the title holds a Guid so the search matches this booklet alone. That is only tested for certain when another booklet exists, so a second one with a different Guid in its title is saved next to the first. Both titles start with Booklet, which also catches a search that compares only the beginning of the word.

No existing assertion is dropped or loosened; they keep their text and order and are only spread over more methods. The extra rows should not disturb the rest of the collection, since tests sharing the fixture already have to cope with rows they did not save, though a test that counts all places would be worth looking for. What remains to confirm is that the five tests pass both alone and in the full collection, because independence from order is the point of the second chain.

@@ -23,11 +23,18 @@
 [Collection("Clinics")]
 public class LookupTests(ClinicsFixture fx)
 {
-    [Fact]
-    public async Task Places_are_listed_by_name_read_one_by_one_and_as_a_tree_and_a_super_admin_reads_a_centers_unique_id()
+    /// <summary>
+    /// One chain of places: an organization, its state, its city, and an office and a clinic in that city.
+    /// </summary>
+    private sealed record Places(string Tag, Organization Organization, State State, City City, Office Office, Clinic Clinic);
+
+    /// <summary>
+    /// Saves a new chain of places whose names all end with the chain's own tag.
+    /// </summary>
+    private async Task<Places> SavePlaces()
     {
-        // Eight hex characters of a new Guid make every name in this test unique. A search by the
-        // tag therefore matches only these rows, even when other tests have already saved places.
+        // Eight hex characters of a new Guid make every name in this chain unique. A search by the
+        // tag therefore matches only these rows, even when other chains have already been saved.
         var tag = Guid.NewGuid().ToString("N")[..8];
         var organization = await fx.SaveAsync(new Organization { Name = "Org " + tag, KPrice = 12 });
         var state = await fx.SaveAsync(new State { Name = "State " + tag, OrganizationId = organization.Id });
@@ -36,6 +43,16 @@
         // unique id, so the city branch of the tree below holds exactly one of each.
         var office = await fx.SaveAsync(new Office { Title = "Office " + tag, CityId = city.Id, UniqeId = Guid.NewGuid(), Departments = [new Department { Title = "Lab", Type = DepartmentType.Laboratory }] });
         var clinic = await fx.SaveAsync(new Clinic { Name = "Clinic " + tag, CityId = city.Id, UniqeId = Guid.NewGuid(), Departments = [new Department { Title = "Ward", Type = DepartmentType.General }] });
+        return new Places(tag, organization, state, city, office, clinic);
+    }
+
+    [Fact]
+    public async Task Cities_and_states_are_found_by_name_and_a_state_is_read_by_id()
+    {
+        var (tag, _, state, _, _, _) = await SavePlaces();
+        // A second chain under another tag, so a search that ignores its argument finds too much
+        // even when no other test has saved places yet.
+        await SavePlaces();
         // No office is passed for this request, and the caller is a super-admin user, who may read
         // every place.
         using var scope = fx.Request(null, (await fx.User(AppUserType.SuperAdmin)).Id);
@@ -48,6 +65,16 @@
         // int.MaxValue serves as an id that no saved row has; reading an unknown state throws
         // BadRequestException rather than returning null.
         await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IStateService>().GetStateAsync(int.MaxValue));
+    }
+
+    [Fact]
+    public async Task Organizations_are_listed_read_by_id_and_nested_as_a_tree()
+    {
+        var (tag, organization, _, _, _, _) = await SavePlaces();
+        // The tree has to keep this second chain out of the first organization's branch.
+        await SavePlaces();
+        using var scope = fx.Request(null, (await fx.User(AppUserType.SuperAdmin)).Id);
+
         var organizations = scope.Get<IOrganizationService>();
         // Organizations are not narrowed by the tag here, so other tests' rows may appear. The
         // check is only that this organization is contained, with the KPrice of 12 saved above.
@@ -60,6 +87,15 @@
         var tree = (await organizations.GetOrganizationsTreeAsync()).Single(x => x.Id == organization.Id);
         var branch = tree.States.Single().Cities.Single();
         Assert.Equal(("Office " + tag, "Lab", "Clinic " + tag), (branch.Offices.Single().Title, branch.Offices[0].Departments.Single().Title, branch.Clinics.Single().Name));
+    }
+
+    [Fact]
+    public async Task Offices_and_clinics_are_found_by_name_and_only_a_super_admin_reads_their_unique_ids()
+    {
+        var (tag, _, _, _, office, clinic) = await SavePlaces();
+        // A second office and clinic under another tag, which the searches have to leave out.
+        await SavePlaces();
+        using var scope = fx.Request(null, (await fx.User(AppUserType.SuperAdmin)).Id);
 
         Assert.Equal(("Office " + tag, "City " + tag, "Lab"), Assert.Single(await scope.Get<IOfficeService>().GetOfficesAsync(tag)) is var o ? (o.Title, o.CityName, o.Departments.Single().Title) : default);
         Assert.Equal([(clinic.Id, "Ward")], (await scope.Get<IClinicService>().GetClinicsAsync(tag)).Select(x => (x.Id, x.Departments.Single().Title)));
@@ -78,7 +114,7 @@
     }
 
     [Fact]
-    public async Task A_centers_banks_booklets_rooms_and_lookups_are_found_and_checked()
+    public async Task A_centers_banks_are_found_by_name_and_kept_from_other_centers()
     {
         var office = await fx.Office();
         var bank = await fx.SaveAsync(new Bank { Name = "Melli", AccountNumber = "1", Sheba = "IR1", Branch = "b", OfficeId = office.Id });
@@ -87,27 +123,44 @@
         // office's list.
         await fx.SaveAsync(new Bank { Name = "Doctor's", AccountNumber = "2", Sheba = "IR2", Branch = "b", OfficeId = office.Id,
             Doctor = new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } } });
-        var booklet = await fx.SaveAsync(new BookLetInsuranceType { Title = "Booklet " + Guid.NewGuid(), Comment = "" });
-        var room = await fx.SaveAsync(new Room { Name = "R1", QueueDisplayIp = "", Department = new Department { Title = "Clinic", Type = DepartmentType.General, OfficeId = office.Id } });
-        var method = await fx.SaveAsync(new AwarenessMethod { Title = "Friends", OfficeId = office.Id });
-        var education = await fx.SaveAsync(new Education { Title = "Diploma" });
         using var scope = fx.Request(office.Id);
 
         var banks = scope.Get<IBankService>();
         // A null search lists every bank of the office, and a name that no bank has gives an empty
         // list instead of an error.
         Assert.Equal([bank.Id], (await banks.GetBanksAsync(null)).Select(x => x.Id));
+        // The bank's own name finds it, so the empty list for the other name is the filter's doing
+        // and not that of a search that never matches.
+        Assert.Equal([bank.Id], (await banks.GetBanksAsync("Melli")).Select(x => x.Id));
         Assert.Empty(await banks.GetBanksAsync("Saderat"));
         Assert.Equal(bank.Id, (await banks.GetBankAsync(bank.Id)).Id);
-        // A scope for a newly created office cannot read this office's bank by id and gets
-        // BadRequestException. The using block disposes that scope before the remaining checks.
+        // A scope for a newly created office lists no banks, and reading this office's bank by id
+        // there gives BadRequestException. The using block disposes that scope before the
+        // remaining checks.
         using (var other = fx.Request((await fx.Office()).Id))
-            await Assert.ThrowsAsync<BadRequestException>(() => other.Get<IBankService>().GetBankAsync(bank.Id));
+        {
+            var otherBanks = other.Get<IBankService>();
+            Assert.Empty(await otherBanks.GetBanksAsync(null));
+            await Assert.ThrowsAsync<BadRequestException>(() => otherBanks.GetBankAsync(bank.Id));
+        }
         // Each enum lookup must list every value of its enum as an Id, in the order Enum.GetValues
         // returns, so a lookup that skipped or reordered a member fails this comparison.
         Assert.Equal(Enum.GetValues<BankOwnerType>().Select(x => (int)x), banks.GetBanOwnerTypes().Select(x => x.Id));
         Assert.Equal(Enum.GetValues<BankAccountClassification>().Select(x => (int)x), banks.GetAccountClassification().Select(x => x.Id));
         Assert.Equal(Enum.GetValues<BankAccountType>().Select(x => (int)x), banks.GetAccountTypes().Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task Booklets_rooms_and_lookups_are_found_and_checked()
+    {
+        var office = await fx.Office();
+        var booklet = await fx.SaveAsync(new BookLetInsuranceType { Title = "Booklet " + Guid.NewGuid(), Comment = "" });
+        // A second booklet, which the search by the first one's title has to leave out.
+        await fx.SaveAsync(new BookLetInsuranceType { Title = "Booklet " + Guid.NewGuid(), Comment = "" });
+        var room = await fx.SaveAsync(new Room { Name = "R1", QueueDisplayIp = "", Department = new Department { Title = "Clinic", Type = DepartmentType.General, OfficeId = office.Id } });
+        var method = await fx.SaveAsync(new AwarenessMethod { Title = "Friends", OfficeId = office.Id });
+        var education = await fx.SaveAsync(new Education { Title = "Diploma" });
+        using var scope = fx.Request(office.Id);
 
         var booklets = scope.Get<IBookletService>();
         // Booklets carry no office, so the title holds a Guid to make the search match this
